Building the forest model in `init()` is one long run of about seventy input and target definitions. None of it reports progress. When anything in it fails, the exception reaches the engine or the main form with nothing to say which model was being built or which part of the chain it was in. That part could be fossil reserves, atmospheric CO2, temperature and rain, or the forest areas.

Model construction should leave a trace of its sections, and a failure should be reported with the model title and the section where it happened. Callers must still see the same exception as today.

Today the constructor calls a parameterless `init()`. That method calls the base `init(...)` with the title, language, start date, 48 years and `SDTimeUnit.years`. It sets the header image and adds the description. It then adds every `SDInputValue`, `SDStockValue` and `SDTargetValue` in one block. The comments already split that block into sections: common information, model description, input values, target values for the fossil chain, the atmospheric CO2 join, temperature and rain, and forest by continent. Those sections exist only as comments. Nothing at run time records where construction currently is.

Construction can fail in several ways. The base `init(...)` can reject its arguments. Any of the value constructors can probably throw if it validates a name, unit or formula string. The formulas are long and full of cross-references such as `T_CrudeOilRemainingReserves` or `S_SumOfCO2FromFossileRessources[t-1]`, so a typo there is the most likely fault when the model is extended. The engine tests load this model through `SDEngine.loadModel(new SDModel_WorldwideGrowthOfForest())`, and the main form builds it in its list of models. Either way, a failure appears as a bare exception from a constructor, with nothing that names this model or the region of its sixty-odd definitions.

What I want is modest. Each section should write a short trace line as it begins. A successful build should end with a summary line. A failure should write one error line with the model title, the section number, the section name and the exception message, and then rethrow unchanged. The rethrow matters most. Both the engine tests and the main form probably rely on exceptions propagating as they do now, so I use a bare `throw;` to keep the original type and stack.

I use `System.Diagnostics.Trace` and add the import. Trace is in the standard library, it is silent unless a listener is attached, and it is compiled into release builds, unlike `Debug`. `Console` would be wrong for a WinForms host. Nothing in this file writes output at all, so there is no existing logging convention to follow. Trace with a fixed category string is the least intrusive choice.

I thought about checking every formula's references against the defined names, which would catch the likeliest mistake outright. The file never reads the name or formula back from the value objects, though, and I do not want to rely on members it does not already use. Keeping a parallel list of names by hand would duplicate every definition. Section-level tracing needs nothing from the value classes and still narrows a failure to a handful of definitions.

To wrap the whole body in try/catch without re-indenting about seventy lines, I move the existing body into a new private method, `defineForestModel()`. `init()` keeps its name, its `protected` visibility and its parameterless signature, so the constructor and any subclass still call the same thing. `init()` now traces the start and calls the body inside the try. It reports and rethrows in the catch, and traces the summary after success. The private name is specific enough that it is unlikely to clash with a member of `SDModel`. That is still worth confirming when building.

The title string is needed both for the base `init(...)` call and for every diagnostic line, so I move it into a `modelTitle` constant and pass that constant to the base call. The value stays character for character the same, so the title users see does not change.

State is two fields. `definitionStage` holds the current section name and starts as "not started". `definitionStageCount` counts the sections entered so far. A helper, `enterStage`, sets both and writes the trace line. Field initializers run before the constructor body, so both fields are set when `init()` runs. If the base `init(...)` throws, the stage is already "general settings" and the count is 1, because I call `enterStage` just before it.

I place `enterStage` calls where the comments already mark sections, so the comments and the trace agree. There is one before the base call, one at "define model description", one at "define input values", and one at "define target values" for the fossil chain. There is one just above the comment that introduces the atmospheric CO2 join, one at "Temperature increase (stock)" covering both temperature and rain clouds, and one at the forest heading. That gives seven sections. I merge temperature and rain because rain growth is defined directly from `S_WorldTemperatureRise`, and a failure in one usually points at the other.

Here is a successful build under the new lines, with a listener attached. The first line reads "Defining model '21st century worldwide growth of Forest'". Then come seven section lines, from "section 1, general settings" to "section 7, target values, forest", each prefixed with the model title and tagged with the "SDModel" category. The last line reads "Model '21st century worldwide growth of Forest' defined in 7 sections". Without a listener nothing is visible, and the model gets exactly the same inputs and targets in the same order as today.

Now suppose a constructor in the forest block throws an ArgumentException because of a mistyped reference. Today the caller gets that exception and nothing else. With the new lines the caller gets the same ArgumentException, with the same stack through `defineForestModel`. Before it propagates, the trace carries "Model '21st century worldwide growth of Forest': definition failed in section 7 'target values, forest': " followed by the exception message. The error line uses `TraceError` with a format string and passes the message as an argument. Braces inside an exception message therefore cannot break the formatting.

Edge cases are few. If the base `init(...)` itself fails, the report names section 1. If an exception escapes after the last section begins, it is reported against the forest section, which is where the last definitions sit. The summary line is written only on success, because the catch always rethrows.

Nothing else in the program has to change. The constructor, `init()`, the class name, the title text, and every input and target name, unit and formula stay as they are. Callers that construct this model, or check its type after selection, behave as before.

A test should attach a listener for the "SDModel" category, construct the model, and check three things. There should be one section line for each of the seven sections in order. The final line should say "defined in 7 sections". The existing engine test that loads the model should still pass unchanged. A failing case is harder to provoke from outside without touching the model. If it is wanted, a small subclass or a fault in the base `init(...)` could be used to check that the error line names the section and that the original exception type reaches the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SDCEngine
 {
@@ -9,17 +10,58 @@
 			init();
 		}
 
+		// title of this model, also used to tag diagnostic output
+		private const string modelTitle = "21st century worldwide growth of Forest";
+
+		// category used for all trace output written while this model is defined
+		private const string traceCategory = "SDModel";
+
+		// the section of the model definition currently being processed,
+		//  used to tell where a failing input or target definition is located
+		private string definitionStage = "not started";
+
+		// number of sections which have been entered so far
+		private int definitionStageCount = 0;
+
 		protected void init()
+		{
+			Trace.WriteLine( "Defining model '" + modelTitle + "'", traceCategory );
+			try
+			{
+				defineForestModel();
+			}
+			catch (Exception ex)
+			{
+				// report which section of the model definition failed, then let the caller handle it as before
+				Trace.TraceError( "Model '{0}': definition failed in section {1} '{2}': {3}", modelTitle, definitionStageCount, definitionStage, ex.Message );
+				throw;
+			}
+			Trace.WriteLine( "Model '" + modelTitle + "' defined in " + definitionStageCount + " sections", traceCategory );
+		}
+
+		// marks the start of a new section of the model definition, and traces it
+		private void enterStage( string stage )
+		{
+			definitionStage = stage;
+			definitionStageCount++;
+			Trace.WriteLine( "Model '" + modelTitle + "': section " + definitionStageCount + ", " + stage, traceCategory );
+		}
+
+		// defines common information, input values and target values of this model
+		private void defineForestModel()
 		{
 			// define common information like title, language, start time, number of years
 			// also the header image for this app
-			init( "21st century worldwide growth of Forest", "English", new DateTime(2000,1,1), 48, SDTimeUnit.years );
+			enterStage( "general settings" );
+			init( modelTitle, "English", new DateTime(2000,1,1), 48, SDTimeUnit.years );
 			uiHeaderFilename = "header_WorldwideGrowthofForest_1280x200.jpg";
 
 			// define model description
+			enterStage( "model description" );
 			this.addModelDescription( "This simulation allows you to estimate the natural growth of Forest, driven from fossile energy CO2.\r\n\r\nStarting from Stone/Brown Coal, Natural Gas and Crude Oil Ressources, we cover delivery and consumption.\r\nThen, we focus on resulting CO2 in the atmosphere, as well as global Rain Clouds and avg. Temperature.\r\nFinally, we cover Forest by continent. From the Greenhouse effect, we conclude the worldwide growth of Forest.\r\n\r\nAs you can imagine, there's thousands of open ends and further influences.\r\nFrom our perspective, this is a starting point. Enter values of your own belief, check what follos from that.\r\nYou're invited to send feedback, or work on and extend the Formula System yourself in Perfect Desire.\r\n\r\nFree Promo Codes for Perfect Desire are hidden in the Bright Sprout and Roadmap Competiton on Twitter.\r\nCheck @sample_earth_app and @sample_square_app from the Application's earth and square icons. Pay with a Tweet!" );
 
 			// define input values
+			enterStage( "input values" );
 			sdInputValues.Add( new SDInputValue( "Stone Coal, Delivery", "bn t/year", 7.15, "The yearly worldwide Stone Coal delivery or consumption, in billion metric tons per year. \n\nAccording to Wikipedia, this number has slightly risen from 3 billion t/year in 1980, to 7 billion t/year in 2014. \nSource:  https://de.wikipedia.org/wiki/Kohle/Tabellen_und_Grafiken") );
 			sdInputValues.Add( new SDInputValue( "Brown Coal, Delivery", "bn t/year", 1.02, "The yearly worldwide Brown Coal delivery or consumption, in billion metric tons per year. \n\nAccording to Wikipedia, this number has slightly risen from 0.890 billion t/year in 1980, to 1.024 billion t/year in 2014. \nSource:  https://de.wikipedia.org/wiki/Kohle/Tabellen_und_Grafiken") );
 			sdInputValues.Add( new SDInputValue( "Natural Gas, Delivery", "bn t/year", 3.4, "The worldwide Natural Gas delivery or consumption, in billion metric tons per year. \nSource:  https://de.wikipedia.org/wiki/Erdgas" ) );
@@ -56,6 +98,7 @@
 			sdInputValues.Add( new SDInputValue( "Forest, Australia and New Zealand", "km²", 1600000, "The initial Forest area in Australia and New Zealand." ) );
 
 			// define target values
+			enterStage( "target values, fossile ressources" );
 			// here's a special type of target value, the Stock: it accumulates the value over time, as a direct support function
 			sdTargetValues.Add( (SDTargetValue) new SDStockValue( "Stone Coal, accumulated delivery", "i_StoneCoalDelivery", "bn t", false, "The accumulated delivery of Stone Coal over time, in billion metric tons." ) );
 			sdTargetValues.Add( (SDTargetValue) new SDStockValue( "Brown Coal, accumulated delivery", "i_BrownCoalDelivery", "bn t", false, "The accumulated delivery of Brown Coal over time, in billion metric tons." ) );
@@ -88,6 +131,7 @@
 			// note how we use Chemistry knowledge, to fine-tune calculations: CO2 mass per * unit * C mass instead of CO2 mass per * unit * O2 *
 			sdTargetValues.Add( new SDTargetValue( "CO2 Reserves from Fossile Energy", "T_StoneCoalRemainingReserves * 3.6 + T_BrownCoalRemainingReserves * 3.2 + T_NaturalGasRemainingReserves * 3.2 + T_CrudeOilRemainingReserves * 3.2", "bn t", false, "The equivalent CO2 mass created if we'd burn all remaining world fossile ressources. \nFrom Chemistry we know that this is roughly 3.6 times (44/12) the mass of pure Carbon, as 2 atoms of Oxygen are added. \nFor Stone Coal, which is almost pure Carbon, we take the factor 3.6. For all other ressources, we use a slightly reduced factor of 3.2 to calculate the mass of CO2 created." ) );
 
+			enterStage( "target values, CO2 in atmosphere" );
 			// now we join the accumulated CO2 from fossile ressources with the CO2 present in our atmosphere,
 			//  reduced by the dissolved percentage per year
 			sdTargetValues.Add( new SDTargetValue( "CO2 in Atmosphere, mass", "(i_CO2InAtmosphereMass + S_SumOfCO2FromFossileRessources[t-1]) * ((100-i_CO2InAtmosphereDissolved)/100) ^ t", "bn t", false, "The Mass of CO2 in Earth's atmosphere in the current year, in billion metric tons." ) );
@@ -103,6 +147,7 @@
 			sdTargetValues.Add( new SDTargetValue( "CO2 in Atmosphere, ppm", "i_CO2InAtmosphereDensity * (1.0 + T_CO2InAtmosphereTotalGrowth/100)", "ppm", false, "The density of CO2 in our Atmosphere, in parts per million (ppm). \nThis is calculated from the initial Input Value 'CO2 in Atmosphere, density', multiplied by the relative growth of CO2 mass, as calcuated before." ) );
 
 			// Temperature increase (stock)
+			enterStage( "target values, temperature and rain clouds" );
 
 			sdTargetValues.Add( (SDTargetValue) new SDStockValue( "World Temperature, rise", "i_WorldTemperatureRise[t-1]", "°C", false, "The accumulated rise World's average Temperature increase towards today." ) );
 
@@ -129,6 +174,7 @@
 			sdTargetValues.Add( new SDTargetValue( "Rain fall per area", "990 * T_YearlyGlobalRainFallMass / T_YearlyGlobalRainFallMass[0]", "mm", false, "The worldwide average Rain fall per area, measured in the size of a water stack, calculated from today's value (990 mm). \nWe assume its rise equivalent to the relative rise of worldwide Rainfall per year, in relation to the initial worldwide Rainfall per year. \nSource:  https://en.wikipedia.org/wiki/Earth_rainfall_climatology" ) );
 
 			// Forest (Wiki: Continental totals and Country Rankings)
+			enterStage( "target values, forest" );
 
 			// CO2 is only one of the relevant factors in our simple Model
 			//  Wikipedia points to the greenhouse effect, which says you're allowed to multiply CO2 by 40% fertilization (for plants, such as Forest etc.), in CO2 rich environment only
